The settings tests cover only part of what can go wrong with stored settings, window placement and the frame timer. Nothing checks what happens when the whole settings key is gone, or that two versions of the program keep their settings apart. Placement clamping is tested only at the left and bottom edges and for an over-wide window. Nothing checks that a window already on screen is left alone. The timer test leaves smoothing switched off for whatever runs after it, and never checks that a fresh start of the timer resets it. These cases should be covered.

The file tests three pieces of the program without opening the main window: Config's registry save and read, PtWindowSettings' clamping of a window onto the screen, and PtTimer's frame timing. The registry tests all work on one key, which is built from the caption and version that the constructor sets. Each test saves, then damages either the values in memory or the stored values, and reads back. The damage so far is narrow. One test deletes a single value and expects only emitterPosX to fall back to -570 while emitterPosY keeps its 7. Another stores the text "many" where a number belongs and expects everything to go back to defaults: receiverPosX 4995, the lifetime 15 and emitterMaxParticles 500.

The first gap is the most common real failure: the whole key is missing. That happens on a fresh install, after the user clears the registry, or after a version change. Neither existing test covers it. A lost value is handled value by value, and a bad type sends everything back to defaults. A missing key should also give defaults everywhere. It must not, for example, keep whatever happens to be in memory. A test for this saves so that the key exists, deletes the whole subtree with DeleteSubKeyTree and throwOnMissing set to false, and sets the four fields whose defaults the file already states to 1. After regIniRead it expects -570, 4995, 15 and 500. Today the test does not exist, so a read that silently keeps memory values on a missing key would pass every check. Under the new test, emitterPosX left at 1 fails against -570.

I deliberately do not assert firstStart in that test. The existing read-back test states that a successful read clears it. Whether a read of an absent key counts as a failure that leaves firstStart alone, or sets it, is not settled by anything in these tests. I do not want to pin behaviour I would only be guessing at. The four defaults are safe because the neighbouring tests already rely on exactly those numbers.

The second gap comes from the key itself. The doc comment on key says the caption and the version "test" are part of the path, so a different version must write somewhere else. If that ever broke, an older and a newer build would overwrite each other's settings. No test would notice, because every test runs under "test". The new test saves emitterMaxParticles 77 under "test", switches appVersion to "other" and saves 33 there. It then reads back under each version in turn and expects 77 and 33. If both versions shared one key, the first read would give 33 instead of 77. The test leaves appVersion at "other" when it ends. That is harmless because xUnit builds a new instance for every test and the constructor sets the version back to "test". I note this in a comment instead of adding a try and finally, which would only repeat what the constructor already does. The doc comment on key is extended to say that another version gives another path and that this test relies on it.

For placement, the existing test moves a window from x -50 to 0. It lifts one from screen.Height + 100 so it sits on the bottom edge, and cuts an over-wide window to screen.Width with x moved to 0. The right and top edges and an over-tall window are the mirror cases, and none is tested. A clamp that only looked at x < 0, y + height > bottom and an over-wide window would pass everything present. I add a test that places a 300 by 200 window at screen.Width - 100 and y -40. It expects Rectangle(screen.Width - 300, 0, 300, 200), so the window is pulled left until its right side meets the edge and pushed down to 0.

The same test then places a window at x 10 and y 50 with a height of screen.Height + 300. By analogy with the width case, the height is cut to screen.Height. Since 50 plus the full height overshoots the bottom, y goes to 0. The expected rectangle is (10, 0, 300, screen.Height). Both calls pass true as the fifth argument. Visibility is already pinned in the existing test, so I do not check it again here.

The opposite mistake, a clamp that moves windows that were never off screen, is just as untested. A separate small test sets (10, 20, 300, 200) with the form shown and expects the bounds unchanged and the form visible. That assumes the screen is at least 310 wide and 220 tall, which any real display is. It does not need Screen.GetBounds at all.

The timer test sets PtTimer.SmoothingTime to 0 and never sets it back. PtTimer is static, so any later test that relies on the usual smoothing would see a different timer depending on test order. Moving the whole body into a try and finally would re-indent every line of the test for little gain. Instead I read the old value into a local before setting 0 and write it back after the last assertion. If that assertion fails, the run is already red, and the restore mostly matters for the passing case. I use var for the local because the test only assigns 0 to SmoothingTime, which does not settle whether it is float or double. var keeps the save and restore exact for either type.

The last gap is that initialize is only called once per test run. The existing test's RunningTime range of 0.09 to 0.55 implies that initialize starts from zero, but nothing shows that a second initialize resets the clock. A stale start time would make the first frame after a restart huge, the classic jump after loading a file. The new test initializes, sleeps 100 ms and calls calcTiming, expecting a running time of about 0.1. It then initializes again, sleeps 20 ms and calls calcTiming once more.

For that second step, both FrameTime and RunningTime are expected between 0.01 and 0.08. If the restart did not reset the clock, RunningTime would be at least about 0.12 and the assertion would fail. The upper bound leaves room for the coarse sleep resolution on Windows, where a 20 ms sleep may take close to 31 ms. The lower bound of 0.01 guards against a timer that reports nothing at all.

The header comment describes what the file checks, so it is extended. It now says that the stored values may be damaged down to deleting the whole key, that a second version is used to show that versions do not share values, and that placement covers all four edges and the timer a restart. Its sentence that each registry test saves first stays true: both new registry tests call regIniSave before they read. No existing assertion is loosened or removed, and no name outside the file is touched. The new tests use only members the file already calls, plus DeleteSubKeyTree from the same Microsoft.Win32 registry API the file already uses for DeleteValue, so no import is needed.

One edge remains. Deleting the key inside the redirected hive only affects the temporary folder that RegistryFixture sets up, and the next registry test recreates the key by saving first. The wrong-type test overwrites emitterMaxParticles with text, but every later test saves before reading, so that text does not carry over. The whole-key test also works in any order, because it saves before it deletes.

@@ -3,7 +3,9 @@
  * timing, without opening the main window. The constructor sets the caption and version so that
  * Config uses the key named in key, which RegistryFixture redirects into a temporary folder. Each
  * registry test saves first, then changes either the values in memory or the stored ones, and
- * reads back.
+ * reads back. The stored ones may be changed down to deleting the whole key, or saved under a
+ * second version to show that versions do not share values. Placement is checked against all four
+ * screen edges, and the timer against a restart.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 public class SettingsStoreTests
 {
 	/// <summary>
-	/// The caption POFS and the version test set in the constructor are part of this path.
+	/// The caption POFS and the version test set in the constructor are part of this path. Another
+	/// version gives another path; ConfigKeepsEachVersionApart relies on that.
 	/// </summary>
 	const string key = "HKEY_CURRENT_USER\\Software\\zenrelia\\POFS\\test\\settings";
 
@@ -71,6 +74,24 @@
 	}
 
 	[Fact]
+	public void ConfigFallsBackToDefaultsWhenTheWholeKeyIsMissing()
+	{
+		Config.regIniSave();
+		// With the key itself gone there is nothing to read, so every value takes its default,
+		// whatever was in memory before.
+		Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\zenrelia\\POFS\\test\\settings", false);
+		Config.emitterPosX = 1;
+		Config.receiverPosX = 1;
+		Config.emitterParticleLifeTime = 1;
+		Config.emitterMaxParticles = 1;
+		Config.regIniRead();
+		Assert.Equal(-570f, Config.emitterPosX);
+		Assert.Equal(4995f, Config.receiverPosX);
+		Assert.Equal(15f, Config.emitterParticleLifeTime);
+		Assert.Equal(500, Config.emitterMaxParticles);
+	}
+
+	[Fact]
 	public void ConfigFallsBackToDefaultsOnAStoredValueOfTheWrongType()
 	{
 		Config.regIniSave();
@@ -83,6 +104,27 @@
 		Assert.Equal(4995f, Config.receiverPosX);
 		Assert.Equal(15f, Config.emitterParticleLifeTime);
 		Assert.Equal(500, Config.emitterMaxParticles);
+	}
+
+	[Fact]
+	public void ConfigKeepsEachVersionApart()
+	{
+		Config.emitterMaxParticles = 77;
+		Config.regIniSave();
+		// A save under another version goes to another key and must not overwrite the first.
+		Config.appVersion = "other";
+		Config.emitterMaxParticles = 33;
+		Config.regIniSave();
+
+		Config.emitterMaxParticles = 1;
+		Config.appVersion = "test";
+		Config.regIniRead();
+		Assert.Equal(77, Config.emitterMaxParticles);
+
+		Config.appVersion = "other";
+		Config.regIniRead();
+		Assert.Equal(33, Config.emitterMaxParticles);
+		// The constructor sets the version back to test for the next test.
 	}
 
 	[Fact]
@@ -111,6 +153,41 @@
 	}
 
 	[Fact]
+	public void WindowPlacementIsClampedAtTheRightAndTopEdges()
+	{
+		using (Form form = new Form())
+		{
+			form.StartPosition = FormStartPosition.Manual;
+			Rectangle screen = Screen.GetBounds(form);
+			Zenrelia.PtWindowSettings placement = new Zenrelia.PtWindowSettings("clampTest");
+			// The window reaches 200 past the right edge and starts 40 above the top. It must be
+			// moved left to end on the right edge and down to y 0.
+			placement.setDefaults(screen.Width - 100, -40, 300, 200, true, false);
+			placement.verifyAndSetToForm(form, true, true);
+			Assert.Equal(new Rectangle(screen.Width - 300, 0, 300, 200), form.Bounds);
+
+			// A height 300 taller than the screen is cut to the screen height and y moved to 0.
+			placement.setDefaults(10, 50, 300, screen.Height + 300, true, false);
+			placement.verifyAndSetToForm(form, true, true);
+			Assert.Equal(new Rectangle(10, 0, 300, screen.Height), form.Bounds);
+		}
+	}
+
+	[Fact]
+	public void WindowPlacementInsideTheScreenIsKept()
+	{
+		using (Form form = new Form())
+		{
+			form.StartPosition = FormStartPosition.Manual;
+			Zenrelia.PtWindowSettings placement = new Zenrelia.PtWindowSettings("clampTest");
+			placement.setDefaults(10, 20, 300, 200, true, false);
+			placement.verifyAndSetToForm(form, true, true);
+			Assert.Equal(new Rectangle(10, 20, 300, 200), form.Bounds);
+			Assert.True(form.Visible);
+		}
+	}
+
+	[Fact]
 	public void TimerFrameTimeIsTheTimeBetweenFrames()
 	{
 		PtTimer.initialize();
@@ -124,6 +201,7 @@
 		Assert.InRange(PtTimer.RunningTime, 0.09, 0.55);
 
 		// With no smoothing every frame gives its own rate.
+		var smoothing = PtTimer.SmoothingTime;
 		PtTimer.SmoothingTime = 0;
 		for (int i = 0; i < 2; i++)
 		{
@@ -132,5 +210,24 @@
 		}
 		// With no smoothing, FPS is the reciprocal of the last frame time, so their product is 1.
 		Assert.InRange(PtTimer.FPS * PtTimer.FrameTime, 0.99, 1.01);
+		// PtTimer is static, so the smoothing is set back for whatever runs next.
+		PtTimer.SmoothingTime = smoothing;
+	}
+
+	[Fact]
+	public void TimerInitializeRestartsTheRunningTime()
+	{
+		PtTimer.initialize();
+		Thread.Sleep(100);
+		PtTimer.calcTiming();
+		Assert.InRange(PtTimer.RunningTime, 0.09, 0.5);
+
+		// A second initialize starts from zero again, so the 100 ms before it count neither in the
+		// running time nor in the first frame after it.
+		PtTimer.initialize();
+		Thread.Sleep(20);
+		PtTimer.calcTiming();
+		Assert.InRange(PtTimer.FrameTime, 0.01, 0.08);
+		Assert.InRange(PtTimer.RunningTime, 0.01, 0.08);
 	}
 }
